The only way to learn whether the task details page holds unsaved edits is to request a discard, which may put a dialog in front of the user. Add a readable HasUnsavedChanges on the view model that answers this silently and always agrees with the prompt.

RequestToDiscardChanges decides two things at once: whether there is anything to lose, and whether the user accepts losing it. It returns true straight away in View mode or when IsSameAs matches the backup, and otherwise goes on to build a ModalDialog. The first decision lives only in those early returns, so code that merely wants to know about pending edits has to risk showing the prompt. DiscardChangesRequested does not help, because it only reports whether that dialog is currently visible.

I want HasUnsavedChanges to own that first decision and RequestToDiscardChanges to consult it. Repeating the condition in a separate property would be a smaller touch, but the two could then drift, and a caller might be told there is nothing to lose just before a prompt appears. A property sits naturally beside DiscardChangesRequested. It is computed on each read and raises no change notification, so its comment should say it is for querying rather than binding; live notification would probably need every child to report its edits, which is far more than this calls for.

The delicate case is Modify with no backup, which the present comment says happens when FilesErrorsResolved starts the editing. Today the null check fails there and the prompt is shown, so the property has to answer true: nothing can be compared, and assuming edits is the safe side. With ViewMode at View, the method returns true now, and afterwards the property is false and the method still returns true. With Modify and a null backup, the property is true and the dialog is still built.

Tests should pin four states: View, Modify without a backup, Modify with a matching backup, and Modify with a differing one, expecting false, true, false and true. RequestToDiscardChangesAsync is awaited by the publishing view model, so the outcome of the discard request must stay the same in all four.

@@ -111,6 +111,16 @@
 
     public bool DiscardChangesRequested => _requestDiscardChangesDialog?.IsVisible ?? false;
 
+    /// <summary>
+    /// True outside View mode when something differs from the backup. With no backup, for example
+    /// after Modify was entered through FilesErrorsResolved rather than StartEditing, there is
+    /// nothing to compare with, so unsaved changes are assumed. Computed on every read without
+    /// raising PropertyChanged, so it is meant for querying, not for binding.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        ViewMode != DetailsMode.View &&
+        (_backUpVm == null || !IsSameAs(_backUpVm));
+
     public DetailsMode ViewMode
     {
         get => _viewMode;
@@ -270,11 +280,8 @@
     /// </summary>
     public bool RequestToDiscardChanges()
     {
-        if (ViewMode == DetailsMode.View) return true;
-        
-        // With no backup, for example after Modify was entered through FilesErrorsResolved rather
-        // than StartEditing, the prompt is always shown.
-        if (_backUpVm != null && IsSameAs(_backUpVm)) return true;
+        // Without a backup this is true in Modify, so the prompt is then always shown.
+        if (!HasUnsavedChanges) return true;
 
         _requestDiscardChangesDialog = new ModalDialog()
         {
